When a VB screen or a logon goes wrong, nothing is recorded about it. If a logon fails, there is no record of whether the client never started or the server refused the logon. A missing saved control state is not noted anywhere. A "MinSize" reply that cannot be read is swallowed without a trace. The same goes for failed e-mail sends and for the control unloading its own screen. The program should write these events to the standard .NET trace, using the server code and screen key, and it must never write the password. What callers get back, and how the forms behave, must not change.

Both forms in this file sit on the boundary between the .NET shell and ActiveX controls written for VB. Most failures at that boundary are turned into a quiet default. `Logon` returns false and leaves `logonResult` as "" when `StartIbisClient` fails. `VbControlForm_Load` casts whatever the resource manager returns for the OcxState key, null included. The "MinSize" parse sits in a try with an empty `catch (System.Exception)`. None of these paths leaves a record, so someone looking at a screen that opens at the wrong size, or a logon that silently did nothing, has nothing to go on. The file has no logging facility of its own. The standard `System.Diagnostics.Trace` class is the natural choice: it needs no new dependency, and its listeners are configured outside the code. I will write it fully qualified, the way the rest of the file names types.

I start with `Logon`. It has three distinct outcomes that matter when diagnosing. Startup can fail, and then no logon is requested at all. Startup can succeed while the server refuses, and then `logonResult` is the non-empty reply. Or everything succeeds. Today the caller can tell these apart from the return value and `logonResult`, but nothing is kept. I will write an information line before `StartIbisClient`, a warning when startup fails, a warning carrying the refusal text, and an information line when the logon is accepted. The password must never reach the trace. The logon name is also left out, because the server code is enough to identify the attempt. The refusal text is passed as a format argument, not as the format string, so braces in a server reply cannot break `TraceWarning`.

`StartIbisClient` takes the server code by ref as a boxed object, and the code reads the string back afterwards. So the code that goes in and the code that comes out can differ. I will keep a copy of the requested code. If the returned code differs from it under ordinal comparison, that difference gets its own information line. This matters because every later line in the method names `svrCode`, and a reader of the trace would otherwise not know which server was actually contacted. `string.Equals` with two strings also copes with a null code.

Take a concrete run. A call for server "LIVE" where `StartIbisClient` returns false still returns false with `logonResult` set to "". The trace now also shows a "starting client for server 'LIVE'" line and then a warning that client startup failed for 'LIVE' and no logon was requested. Now take a call where the server replies "Invalid password". It still returns false with that text in `logonResult`. The trace now shows a warning that the logon to 'LIVE' was refused, followed by the reply. A null reply still becomes "" through the existing `?? ""`, still counts as success, and now produces the "accepted" line. I place the new branching after `res` is computed, so the return value cannot be affected.

The close handler of `LogonForm` is the other point in that form where something noteworthy happens. A user-initiated close of the connection screen is exactly the case the dialog warns about. I will record both answers. Answering No, which cancels the close, gets a plain trace line. Answering Yes, which lets the close go ahead, gets a warning. Closes from code or Windows still bypass the whole block, as the `CloseReason.UserClosing` test shows. I deliberately do not report `_startupOK` there. `StartIbisClient` runs synchronously, so while the dialog is up the field probably still holds the previous call's result and would mislead.

In `VbControlForm_Load` the OcxState lookup is one long expression inside the `LateSet` argument array. To note a missing resource I pull the cast result into a local `ocxState`. If it is null I write a warning naming the screen key and the key that was looked up, then pass the same local to `LateSet`. Casting null to `AxHost.State` is legal, so the value handed to the control is identical to today's. The warning just makes the situation visible. For a control of type AxFoo the key is still "AxFoo1.OcxState", built exactly as before. The screen key comes from `ScreenKey`, which the constructor assigns. I expect it to be a readable property on `FormEx`, but that still has to be checked.

Next is the late-bound `EmbeddedControlInterface` getter. If the control returns nothing from it, `_EmbeddedControl` is null and the following `SetParent` call throws a NullReferenceException. That message says nothing about which control was at fault. I will add a warning with the control's type name just before that point. I do not add a guard or change the exception. The form still fails the same way, but the trace now says why. Anything more than that would change behaviour, and the task is diagnostics only.

The "MinSize" block is the clearest gap. The reply is expected as "width,height" in twips. For "3000,1500" with 15 twips per pixel it gives 200 by 100 pixels. For a reply of "3000" with no comma, `Split` yields one element, indexing `[1]` throws IndexOutOfRangeException, and the empty catch drops it. `_FormMinSize` stays 0 by 0, and `VbControlForm_Shown` later applies that as no minimum, replacing the 100 by 100 from `InitializeComponent`. To report the raw reply in the catch I have to move the `str` declaration, with `wayInStr`, in front of the `try` and initialise `str` to null. A reply that never arrived, because `ExtenderMethod` itself threw, then shows as empty. A successful parse gets a trace line with both the reply and the resulting pixel size. A failed one gets a warning with the reply, the exception type name and its message. The existing comment says failures are "swallowed", which would become false, so I will reword it to say they are written to the trace and otherwise still ignored.

With the new lines, "3000,1500" produces a line reporting a minimum of 200x100 pixels from reply '3000,1500', and the form behaves exactly as now. "3000" produces a warning naming reply '3000' and IndexOutOfRangeException. A reply such as "abc,def" produces a FormatException warning from `Convert.ToInt32`. In every failure case `_FormMinSize` is untouched, as before.

In `FormShellExecute` the "sendemails" branch copies `TEMailSettings.ErrorMsg` back to the VB side and returns. If the send failed, the control may or may not show the message, and the shell keeps nothing. After the existing copy I will read the message through `System.Convert.ToString`. That avoids assuming the member's exact type, although it is probably a string. If the text is not empty, it goes into a warning with the screen key. I leave the value assigned to `vMailSetting.ErrorMsg` alone. The other branches already either return data through `rParameters` or hand off to `FormController`, which is the better place to log its own work.

`UnloadMe` is the last place. A screen that closes unexpectedly is hard to explain when the close was asked for by the embedded control. The method sets `_fromUnloadMe` and posts `Close` through `BeginInvoke`. I will write a trace line with the screen key and the `pScreenName` the control passed, before posting. The order of flag, post and return stays the same.

I considered routing all of this through the `NxDialog` helpers or some application logger, since the file already calls into `WelraRix` utilities. Dialogs would change what the user sees, and I have no evidence of a logger API in this code. `Trace` writes nowhere visible unless a listener is configured, apart from the debugger output, so it is safe in production. I use `TraceWarning` for failures so listeners can filter them, `TraceInformation` for normal logon events, and `Trace.WriteLine` with a category for the remaining routine lines.

A test should pin down a few things. `Logon` returns the same values and leaves the same `logonResult` as before in all three outcomes. With a listener attached, the refusal and startup-failure warnings appear and the password string never appears in the output. A "MinSize" reply without a comma still leaves `_FormMinSize` at 0 by 0 and now emits one warning containing the reply. A missing OcxState resource still loads the control and emits a warning naming the lookup key.

@@ -90,18 +90,32 @@
 			
 			// StartIbisClient takes the server code by ref as an object, so the string is boxed
 			// and read back afterwards.
+			// The requested code is kept so a change made by StartIbisClient can be traced. The
+			// password is never written to the trace.
+			string requestedSvrCode = svrCode;
+			System.Diagnostics.Trace.TraceInformation("LogonForm: starting client for server '{0}'.", requestedSvrCode);
 			object argsvrCode = svrCode;
 			this._startupOK = sup.StartIbisClient(ref argsvrCode);
 			svrCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(argsvrCode);
 			this.Visible = false;
+			if (!string.Equals(requestedSvrCode, svrCode, System.StringComparison.Ordinal)) {
+				System.Diagnostics.Trace.TraceInformation("LogonForm: server code '{0}' came back from startup as '{1}'.", requestedSvrCode, svrCode);
+			}
 			
 			if (this._startupOK) {
 				// The ?? "" makes a null reply count as success: null becomes "", Length 0, so res
 				// is true.
 				logonResult = sup.ClientLogic.RequestLogon(logonName, password, true, 3600) ?? "";
 				res = logonResult.Length == 0;
+				if (res) {
+					System.Diagnostics.Trace.TraceInformation("LogonForm: logon to server '{0}' accepted.", svrCode);
+				}
+				else {
+					System.Diagnostics.Trace.TraceWarning("LogonForm: logon to server '{0}' refused: {1}", svrCode, logonResult);
+				}
 			}
 			else {
+				System.Diagnostics.Trace.TraceWarning("LogonForm: client startup failed for server '{0}'; no logon was requested.", svrCode);
 				logonResult = "";
 				res = false;
 			}
@@ -121,6 +135,10 @@
 				
 				if (WelraRix.Components.Classes.NxDialog.YesNo(this, msg, "Close Now ?", false) == System.Windows.Forms.DialogResult.No) {
 					e.Cancel = true;
+					System.Diagnostics.Trace.WriteLine("User chose not to close the connection screen.", "LogonForm");
+				}
+				else {
+					System.Diagnostics.Trace.TraceWarning("LogonForm: user closed the connection screen while connecting.");
 				}
 			}
 		}
@@ -231,30 +249,41 @@
 			// The key is the control's type name plus "1.OcxState"; a control of type AxFoo looks
 			// up "AxFoo1.OcxState".
 			string ocxStateKey = Microsoft.VisualBasic.CompilerServices.Versioned.TypeName(this._VBCtrl) + "1.OcxState";
+			System.Windows.Forms.AxHost.State ocxState = ((System.Windows.Forms.AxHost.State)(My.Resources.Resources.ResourceManager.GetObject(ocxStateKey, this.resourceCulture)));
+			if (ocxState == null) {
+				// A missing resource is still passed on as null, as before; it is only reported.
+				System.Diagnostics.Trace.TraceWarning("VbControlForm '{0}': no resource '{1}' found; the control starts without saved state.", this.ScreenKey, ocxStateKey);
+			}
 			// Set between BeginInit and EndInit so the control starts from that saved state.
-			Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(this._VBCtrl, null, "OcxState", new object[] { ((System.Windows.Forms.AxHost.State)(My.Resources.Resources.ResourceManager.GetObject(ocxStateKey, this.resourceCulture))) }, null, null);
+			Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(this._VBCtrl, null, "OcxState", new object[] { ocxState }, null, null);
 			this._VBCtrl.TabIndex = 0;
 			this.Controls.Add(this._VBCtrl);
 			((System.ComponentModel.ISupportInitialize)(this._VBCtrl)).EndInit();
 			this.ResumeLayout(false);
 			this._EmbeddedControl = ((SyriRex.IEmbeddedControl)Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(this._VBCtrl, null, "EmbeddedControlInterface", new object[] { }, null, null, null));
+			if (this._EmbeddedControl == null) {
+				// SetParent below still fails as before; this only records which control caused it.
+				System.Diagnostics.Trace.TraceWarning("VbControlForm '{0}': control of type '{1}' returned no EmbeddedControlInterface.", this.ScreenKey, Microsoft.VisualBasic.CompilerServices.Versioned.TypeName(this._VBCtrl));
+			}
 			SyriRex.IParentForm ifParent = this;
 			// Registering this form lets the control call back into the FormShell and sizing
 			// members below.
 			this._EmbeddedControl.SetParent(ref ifParent);
+			string wayInStr = "MinSize";
+			string str = null;
 			try {
-				string wayInStr = "MinSize";
-				string str;
 				int minWidth, minHeight;
 				object argData = "";
 				// The reply is read as "width,height" in twips; "3000,1500" with TwipsPerPixel 15
-				// gives 200×100 pixels. Any failure (no comma, non-number) is swallowed and leaves
-				// _FormMinSize as it was.
+				// gives 200×100 pixels. Any failure (no comma, non-number) is written to the trace
+				// with the raw reply and otherwise ignored, leaving _FormMinSize as it was.
 				str = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this._EmbeddedControl.ExtenderMethod(wayInStr, ref argData));
 				minWidth = System.Convert.ToInt32(str.Split(",".ToCharArray())[0]);
 				minHeight = System.Convert.ToInt32(str.Split(",".ToCharArray())[1]);
 				this._FormMinSize = new System.Drawing.Size((int)System.Math.Round(minWidth / (double)VbControlFormHelper.TwipsPerPixel), (int)System.Math.Round(minHeight / (double)VbControlFormHelper.TwipsPerPixel));
-			} catch (System.Exception) {
+				System.Diagnostics.Trace.WriteLine(string.Format("'{0}': minimum size {1}x{2} pixels from reply '{3}'.", this.ScreenKey, this._FormMinSize.Width, this._FormMinSize.Height, str), "VbControlForm");
+			} catch (System.Exception ex) {
+				System.Diagnostics.Trace.TraceWarning("VbControlForm '{0}': could not read the control's {1} reply '{2}'; the form gets no minimum size. {3}: {4}", this.ScreenKey, wayInStr, str, ex.GetType().Name, ex.Message);
 			}
 			
 			// The control's Load runs after SetParent and the size query; the control is then
@@ -309,6 +338,10 @@
 							Emailer.SendEmail(TEMailSettings);
 							
 							vMailSetting.ErrorMsg = TEMailSettings.ErrorMsg;
+							string mailError = System.Convert.ToString(TEMailSettings.ErrorMsg);
+							if (!string.IsNullOrEmpty(mailError)) {
+								System.Diagnostics.Trace.TraceWarning("VbControlForm '{0}': sending e-mails failed: {1}", this.ScreenKey, mailError);
+							}
 							break;
 						}
 				case "otherscreen": {
@@ -405,6 +438,7 @@
 		}
 		public void UnloadMe(ref string pScreenName) {
 			this._fromUnloadMe = true;
+			System.Diagnostics.Trace.WriteLine(string.Format("'{0}': control asked to unload screen '{1}'; closing.", this.ScreenKey, pScreenName), "VbControlForm");
 			// Close is posted with BeginInvoke, so the form closes after the control's call has
 			// returned rather than while its code is still running.
 			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.Close));
